The raid list screen asks the server for the raids once, when it opens, and then never again. After a player closes a raid's details, or brings the app back from the background, the banners and the raid BP can be out of date until the screen is re-entered. The list should be brought up to date at both moments, and a slow older answer must never overwrite something newer. Likewise, when several banners are tapped in quick succession, only the last tapped raid should open, and no late answer may swap or reopen the dialog.

Today the list has exactly one moment of truth. Start hides the template, requests ApiControl.RaidList, and its answer sets the raid BP and rebuilds the banners. Nothing else in the screen's life asks for the list again, so the rows are a snapshot of the moment the screen opened, however long the player stays on it.

That snapshot goes stale in two ordinary ways. The first is the detail dialog: Open fetches fresh information for one raid and hands it to detail.Show, but the row behind the dialog keeps what it had. The dialog also reports BP back through BpUpdate after a raid record arrives, so the BP number can move while the banners stand still. The second is time away from the app. Raids carry a list of joined users, so other players probably change them while this player's phone is in a pocket.

I want to reload at those two moments rather than on a timer. A timer would send requests from a player who is only looking at the screen, and it would need an interval that I have no basis for choosing. Closing the dialog and returning from the background are the points where the data is most likely to have changed and where the player looks at the list again.

The request in Start becomes a coroutine of its own, LoadList, which Start runs as its last step, so opening the screen still sends one request and handles the answer as before. The existing answer handling already copes with being run twice: its comment says old banners are destroyed first so that a repeated answer leaves no duplicate rows. I keep that instead of updating banners in place, because I would first have to check that a banner can safely be set up a second time.

To notice the dialog closing, I compare detail.IsOpen() with its value from the previous frame in Update, and a change from true to false starts a reload. The alternative is a callback from the dialog, but that means changing another class for something this one can already ask. Waiting inside the coroutine that opens the dialog is also possible, yet it would assume that IsOpen turns true the instant Show returns. The frame comparison does not care. If detail is null, or has been destroyed because the scene is going away, Update does nothing.

For the background case, OnApplicationPause is the natural hook, with one trap: Unity can also send it with false when an object starts. Without a guard the screen would fetch twice on entry. So a return counts only if a true came before it. If the dialog is open on return, I send nothing, because closing it will fetch the list anyway.

Once more than one list request can exist, the order of answers matters. I number each request and keep the number up to which answers are settled. The first request is 1 with settledList at 0, so it is applied and settledList becomes 1. If requests 2 and 3 are both out and 3 answers first, settledList becomes 3 and the late answer to 2 is dropped. I compare against what has been applied, not against the newest number sent, so that if 3 never gets an answer, 2 can still be used.

The same number solves a subtler race. Suppose the dialog closes, request 2 goes out, and the player opens another raid before the answer comes. If that answer landed while the dialog was up, it could put an older BP over one the dialog has just reported. So when a raid is shown, settledList takes the value of listRequest, here 2, and the answer to request 2 is ignored. Closing the dialog then sends request 3, so ignoring it costs the player only a short wait.

Open has a related hole that its own comment denies. It says a second answer cannot replace the raid on show, but the IsOpen check happens only at the tap. If the player taps raid A and then raid B before either answer, both taps pass. Should A answer first, the dialog shows A and then B replaces it; should the player close A before B answers, the dialog pops up again, and with reloading on close that would set off another fetch as well. With numbered taps, A is 1 and B is 2, the answer to 1 fails the comparison with openRequest, and only B is shown, whichever order they arrive in. I prefer this to a busy flag, which would stay set and block every later tap if the request coroutine ever broke off early. The price is that if the last tap gets no answer, an earlier one does not open in its place.

Callers keep what they have: GetNowBp and BpUpdate stay as they are, and RaidDetailControl goes on using both. What others can notice is the extra list request after each closing and each return with the dialog closed. If the dialog closes because the player is leaving for another scene, that request may be cut off along with this object; it still has to be checked that ApiControl tolerates this, though leaving the screen during the request in Start already poses the same question.

Tests should pin down that opening the screen sends one list request, that closing the dialog sends a second and its BP reaches GetNowBp, and that a pause followed by a resume sends one only while the dialog is closed. They should also deliver list answers in reverse order and expect the newer to stand, deliver one while a raid is on show and expect no change, and tap two banners before any answer and expect only the second raid to appear.

@@ -2,7 +2,8 @@
  * Fetches the user's raids from the server and shows them. GoRaid requests the raid list and
  * changes to Raid_002 only when an answer arrives. Start then fetches the list again to set the
  * raid BP and rebuild one banner per raid. A tap on a banner fetches that raid's current
- * information and shows it in the detail dialog.
+ * information and shows it in the detail dialog. The list is fetched again when that dialog
+ * closes and when the app comes back from the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The raid list screen (Raid_002): the way there after the server's raid list, the user's raids
-	/// as banners that open the raid's details, and the raid BP it shows.
+	/// as banners that open the raid's details, and the raid BP it shows. Both are brought up to
+	/// date while the screen stays open.
 	/// </summary>
 	public class RaidListControl : MonoBehaviour
 	{
@@ -25,6 +27,14 @@
 
 		uint nowBp;
 		readonly List<RaidListBanner> banners = new List<RaidListBanner>();
+		// List requests are numbered as they are sent. An answer counts only if its number is above
+		// settledList, so a slow old answer cannot undo something newer.
+		int listRequest;
+		int settledList;
+		// The number of the last tap on a banner. Only the answer to that tap opens the dialog.
+		int openRequest;
+		bool detailWasOpen;
+		bool wasPaused;
 
 		public static void GoRaid(GameObject owner, System.Action<bool> onEnd)
 		{
@@ -58,10 +68,18 @@
 		{
 			// bannerBase is the template that banners are cloned from, so it stays hidden.
 			if (bannerBase != null) bannerBase.gameObject.SetActive(false);
+			yield return StartCoroutine(LoadList());
+		}
+
+		// Fetches the raid list and shows it, unless the answer is out of date when it arrives.
+		IEnumerator LoadList()
+		{
+			int request = ++listRequest;
 			yield return ApiControl.RaidList(res =>
 			{
 				var replace = res.response.replace;
-				if (replace == null) return;
+				if (replace == null || request <= settledList) return;
+				settledList = request;
 				BpUpdate(replace.current_lp, replace.full_recovery_time);
 				// Old banners are destroyed first, so a repeated answer does not leave duplicate
 				// rows.
@@ -81,15 +99,45 @@
 		// The raid's details, as the server has them now.
 		void Open(NwoRaid raid)
 		{
-			// Taps are ignored while the dialog is open, so a second answer cannot replace the
-			// raid on show.
+			// Taps are ignored while the dialog is open. Of several taps before it opens only the
+			// last counts, so a late answer cannot replace the raid on show or reopen the dialog.
 			if (detail == null || detail.IsOpen()) return;
+			int request = ++openRequest;
 			StartCoroutine(ApiControl.RaidInformation(raid.raid_id, res =>
 			{
 				var replace = res.response.replace;
+				if (replace == null || request != openRequest) return;
+				// List answers still on their way are out of date from here on. The list is
+				// fetched again when the dialog closes.
+				settledList = listRequest;
 				// A missing join list becomes an empty list, so Show always receives a list.
-				if (replace != null) detail.Show(raid, replace.raid_information, replace.join_user_list ?? new List<NwoRaidJoinuser>());
+				detail.Show(raid, replace.raid_information, replace.join_user_list ?? new List<NwoRaidJoinuser>());
 			}));
+		}
+
+		// The raid and the BP may have changed in the dialog, so its closing reloads the list.
+		void Update()
+		{
+			// A destroyed dialog means that the scene is going away, not that the player closed it.
+			if (detail == null) return;
+			bool open = detail.IsOpen();
+			if (detailWasOpen && !open) StartCoroutine(LoadList());
+			detailWasOpen = open;
+		}
+
+		// Raids go on while the app is in the background, so coming back reloads the list.
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				wasPaused = true;
+				return;
+			}
+			// Unity can also send false when the object starts, which is no return.
+			if (!wasPaused) return;
+			wasPaused = false;
+			// While the dialog is open nothing is sent, because its closing reloads the list.
+			if (detail == null || !detail.IsOpen()) StartCoroutine(LoadList());
 		}
 
 		public uint GetNowBp()
